A screen that is not ready for server responses, for instance during a transition, can only take them at once or destroy its callback and lose them. Let the owner of a callback put delivery on hold and later receive what arrived meanwhile, in order of arrival, each response with the state that was pending when it came in. The owner should be able to tell that something is waiting. Destroying the callback drops waiting responses; aborting leaves them. State set from inside a handler must also survive for the next response, and a throwing handler must not leave its old state behind.

Today Invoke has only one outcome for a matching object: it calls the handler on the spot. If the handler belongs to a screen that is halfway through a transition, the owner has no good choice. It can let the handler run against something that is not ready, or it can call Destroy, which unregisters the instance, so a response that comes afterwards probably reaches nobody. What is missing is a middle state in which the callback stays registered but keeps what it receives for a while.

The pending state makes this more than a matter of remembering a response. There is a single _state field, set by SetState, handed to _statefulCallback and reset to null once the handler has returned. If I kept only the responses and read _state at the moment of release, the first one released would get whatever was set last and the others would get null. The login code sets state on two of its callbacks, so the pairing matters to real callers. Each response therefore has to carry the state that was pending when it arrived.

Looking at that reset, I also see that it sits in the wrong place for chained requests. Suppose state is "first" and the handler, on receiving it, calls SetState("second") for a follow-up request. Under the present lines the handler gets "first", then the assignment after it wipes "second", and the next response is delivered with null. If I take the state into a local and clear the field before any handler runs, the handler still gets "first", "second" stays in the field, and the next response gets "second". Holding needs the state taken on arrival anyway, so both needs are met by the same move.

Clearing early has one more visible effect. When a handler throws today, the reset is never reached, so the old state lingers and goes to the next response unless someone overwrites it. With the state taken first, the next response gets null or whatever was set since. That seems right to me, because the state was meant for the response whose handler failed. The exception itself still travels out of Invoke as it does now, since I add no catch.

For the holding itself I want a queue of response and state pairs, plus a flag. Invoke always puts the pair in the queue and then runs a delivery loop, which continues while the callback is not paused and the queue is not empty. When nothing is paused, the pair goes in and comes straight out, so the handler still runs before Invoke returns. As a worked case, take a paused callback, response A arriving with state 1 and then B with state 2. The present lines, having no pause, call the handler with A and 1 and then with B and 2 immediately. The new ones call nothing until Resume, which then delivers A with 1 and B with 2.

I considered a separate branch in Invoke that delivers directly when not paused, but it gets the order wrong in one situation. While Resume is releasing A and B, the handler for A might cause a further response C to be dispatched synchronously. A direct path would run C ahead of B. With everything going through the queue, C lands behind B, the inner loop delivers B and then C, and the outer loop finds nothing left. The same shape covers a throwing handler: the remaining pairs stay queued, and the next Invoke or Resume carries on with them.

The loop has to check the flag and the count on every pass, because the handler can change both. If it pauses again after A, B stays held for a later Resume. If it destroys the callback, the queue is emptied and the loop ends. Pause is a plain flag and not a counter, so two calls to Pause are undone by one Resume; I say so in its comment, since a nested use could otherwise surprise someone.

Destroy should drop what is held, because the owner is going away and must not be called later by a stray Resume. The finalizer also goes through Destroy, and clearing a queue there is harmless, as the queue is a plain managed object created by a field initialiser. Abort is different. It passes only the type to the dispatcher and concerns requests, whereas a held response has already arrived. I leave held responses alone there and extend the comment. The game browser asks IsExecuting before it aborts, and both methods keep forwarding exactly as they do now.

IsExecuting on its own probably reports nothing for a request whose response has come in and is waiting, so an owner that pauses needs another question to ask. I add a small HasHeldResponses method in the same style. I keep these members on the class and leave the ICallback interface as it is, because the dispatcher has no need of them and other implementers should not be forced to follow. The queue is not synchronised, so this relies on responses and Pause or Resume calls sharing one thread; that is probably so for UI code, but it should be checked in the dispatcher.

Tests should pin down that an unpaused callback runs its handler before Invoke returns, and that two responses held with different states come out in order with their own. They should cover a SetState made inside a handler reaching the next response, a handler that pauses again partway through a release, and a synchronous Invoke during a release keeping its place at the back. One more should check that Destroy on a paused callback followed by Resume delivers nothing, and another that an object of a different type is still skipped without consuming the pending state.

@@ -2,11 +2,13 @@
  * Wraps a typed response handler that registers with CallbackDispatcher when constructed and
  * unregisters on Destroy or finalization. Invoke casts the dispatched object to TObject and calls
  * either the plain or the stateful delegate, passing any state set by SetState. IsExecuting and
- * Abort forward to the dispatcher by TObject type.
+ * Abort forward to the dispatcher by TObject type. Pause holds arriving responses together with
+ * their state, and Resume delivers them in order of arrival.
  */
 using BattleTech.Network.Services.Pipeline;
 using BattleTech.Network.Services.Types;
 using System;
+using System.Collections.Generic;
 
 namespace BattleTech.Network.Services.Types
 {
@@ -18,7 +20,10 @@
     {
         readonly Action<TObject> _callback;
         readonly Action<TObject, object> _statefulCallback;
+        // Responses waiting for delivery, each paired with the state pending when it arrived.
+        readonly Queue<KeyValuePair<TObject, object>> _heldResponses = new Queue<KeyValuePair<TObject, object>>();
         private object _state;
+        private bool _isPaused;
 
         /// <summary>
         /// Constructors are protected, so instances come from Create, and building one subscribes
@@ -54,22 +59,62 @@
             if (response == null)
                 return;
 
-            if (_callback != null)
+            // State is taken and cleared before the handler runs, so SetState must precede each
+            // stateful call to pass a non-null value, and a SetState made inside the handler
+            // counts for the next response.
+            var state = _state;
+            _state = null;
+
+            _heldResponses.Enqueue(new KeyValuePair<TObject, object>(response, state));
+            DeliverHeld();
+        }
+
+        /// <summary>
+        /// Holds responses from now on instead of delivering them. Calls do not nest: one Resume ends the pause.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and delivers the held responses in order of arrival.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+            DeliverHeld();
+        }
+
+        private void DeliverHeld()
+        {
+            // Both conditions are checked on every pass, as a handler may pause or destroy this
+            // callback, or cause another response to be dispatched.
+            while (!_isPaused && _heldResponses.Count > 0)
             {
-                _callback(response);
+                var held = _heldResponses.Dequeue();
+                if (_callback != null)
+                {
+                    _callback(held.Key);
+                }
+                else
+                {
+                    _statefulCallback(held.Key, held.Value);
+                }
             }
-            else
-            {
-                _statefulCallback(response, _state);
-            }
-            // State is cleared after each invocation, so SetState must precede each stateful call
-            // to pass a non-null value.
-            _state = null;
         }
 
         ~Callback()
         {
             Destroy();
+        }
+
+        /// <summary>
+        /// True when responses have arrived but have not been delivered yet.
+        /// </summary>
+        public bool HasHeldResponses()
+        {
+            return _heldResponses.Count > 0;
         }
 
         public bool IsExecuting()
@@ -80,11 +125,14 @@
         public void Destroy()
         {
             CallbackDispatcher.UnRegisterCallback<TObject>(this);
+            // The owner is done with this callback, so a later Resume must not deliver to it.
+            _heldResponses.Clear();
         }
 
         public void Abort()
         {
-            // Only the type goes to the dispatcher; this instance is not passed.
+            // Only the type goes to the dispatcher; this instance is not passed. Held responses
+            // have already arrived and stay held.
             CallbackDispatcher.Abort<TObject>();
         }
 
